The day picker should start with exactly one day set, today. If a picker is created just as midnight passes, its starting choice can hold two days or no day at all. Make the default always a single day, so nobody confirms a wrong selection unnoticed.

The starting flags come from seven separate comparisons, and each one reads DateTime.Now for itself. The summary above the field promises that a picker created on a Wednesday has only index 2 true, but that is guaranteed only if all seven reads fall on the same day. Nothing ensures this. The window is tiny, yet the result is a wrong default that Days passes on as if it were a deliberate choice.

Two cases show it. Suppose midnight between Wednesday and Thursday falls after the Wednesday comparison and before the Thursday one: both are true, so indexes 2 and 3 are set. Now suppose the first read happens late on Sunday and the last one early on Monday: the Monday comparison sees Sunday and gives false, the Sunday comparison sees Monday and gives false, and all seven flags are false. With a single read the first case gives index 2 alone and the second gives index 6 alone, because the day is settled before any flag is written.

I could keep the seven comparisons and feed them one stored value, but a field initializer cannot use another instance field, so some function is needed anyway. Once there is one that takes the day as an argument, setting one element of a fresh seven-element array is simpler and makes "exactly one" true by construction. The catch is that DayOfWeek starts at Sunday with 0 while this array starts at Monday. Adding six and taking the remainder by seven bridges that: Monday is 1 and lands on 0, Wednesday is 3 and lands on 2, Sunday is 0 and lands on 6.

On any ordinary moment the array is the same as today, in the same Monday-first order, and Days still returns a seven-element array. A test should pin the mapping for all seven values, Sunday above all since it is the one that wraps, and check that exactly one flag is set each time. The function depends only on its argument, so the mapping needs no particular clock time to check. A picker that stays open past midnight keeps the day it was created on, which fits the summary's wording.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Index 0 is Monday and 6 is Sunday; created on a Wednesday, only index 2 is true.
 		/// </summary>
-		bool[] days = new bool[] { DateTime.Now.DayOfWeek == DayOfWeek.Monday, DateTime.Now.DayOfWeek == DayOfWeek.Tuesday, DateTime.Now.DayOfWeek == DayOfWeek.Wednesday, DateTime.Now.DayOfWeek == DayOfWeek.Thursday, DateTime.Now.DayOfWeek == DayOfWeek.Friday, DateTime.Now.DayOfWeek == DayOfWeek.Saturday, DateTime.Now.DayOfWeek == DayOfWeek.Sunday };
+		// The clock is read only once, so that midnight passing here cannot set two days or none.
+		bool[] days = OnlyDaySet(DateTime.Now.DayOfWeek);
 
 		public Action<DaysPickerFragment> Ok {get; set;}
 		public Action<DaysPickerFragment> Cancel {get; set;}
@@ -37,6 +38,21 @@
         public bool Repeat { get { return repeat; } }
         public bool[] Days { get { return days; } }
         public bool WeekRepeatSelection { get; set; }
+
+        /// <summary>
+        /// Returns seven flags, Monday first, with only the given day set.
+        /// </summary>
+        static bool[] OnlyDaySet(DayOfWeek day)
+        {
+            bool[] flags = new bool[7];
+
+            // DayOfWeek starts with Sunday as 0, while the flags start with Monday, so Monday (1)
+            // has to become 0 and Sunday has to wrap around to 6.
+            int index = ((int)day + 6) % 7;
+            flags[index] = true;
+
+            return flags;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
